The results test scrolls the plate by touching the column and row scroll buttons until they grey out. If a button never greys out, for example because the end-of-plate check breaks, the test loops forever instead of failing. The scrolling should give up after a sensible number of touches and fail with a message naming the button, so a regression shows up as a failure rather than a hung test run.

Today the test reaches the last columns of the "Two" result with a bare loop, `while (!right.InActive) Touch(ui, "cmdResultColRight");`, and reaches the last rows of the "Big" result with the same pattern on `cmdResultRowDown`. The comment above the first loop admits the weakness: if the button never greys out, the test hangs there. Nothing bounds either loop. A bug in how the result panel decides it has reached the edge therefore does not fail this test. It stalls the whole suite, and the only clue is which test never finished.

I want one private helper beside `Touch` and `TouchHeader` that takes the button's field name and a touch limit. It looks the button up through `Tab(ui)` the way the other helpers do, then touches it while it is still active. Before each touch it asserts that the count is still under the limit, and the assertion message names the button. Both loops become single calls to it. I prefer a helper over copying a counter into each loop because the two loops are the same except for the button and the bound. The helper also sits naturally with the other small touch helpers at the top of the class.

The limits come from the plates the test builds. The widest plate is the "Big" one with `PlateColumns = 24`, and the tallest has `PlateRows = 16`. Each touch should move the view by at least one column or row, so a working button greys out well within 24 column touches or 16 row touches. A limit taken from the plate size is easy to justify and still fails quickly. The column loop keeps its `right` variable, because `Assert.True(right.InActive)` after `cmdRatio` still needs it. The `down` variable was used only by its loop, so it goes away.

Behaviour on a working build is unchanged. The helper stops as soon as `InActive` is true, exactly as the while loops did, so both views end on the same columns and rows as before. The later assertions about the ratio view and about `firstRow` being 0 see the same state. On a broken build the difference shows. Say `cmdResultColRight` stays active forever. The present lines touch it endlessly. The new lines touch it 24 times, and at the 25th check `Assert.True(24 < 24, ...)` fails with "cmdResultColRight is still active after 24 touches". If the button is already inactive on entry, no touch happens and nothing is asserted, which matches the old loop running zero times.

The comment that warns about the hang becomes false, so I rewrite it to say the scrolling fails after the limit instead. The helper's summary states the same contract, so anyone adding another scroll check later reaches for it rather than writing a new open loop.

@@ -41,6 +41,22 @@
             UiHelper.Touch((Control)UiHelper.Field(UiHelper.Field(Tab(ui), "resultsHeader"), button));
         }
 
+        /// <summary>
+        /// Touches a scroll button on the tab panel until it greys out at the end of the plate.
+        /// Fails rather than hangs if it is still active after the given number of touches.
+        /// </summary>
+        private static void ScrollToEnd(UIManager ui, string button, int limit)
+        {
+            PlainButton scroll = (PlainButton)UiHelper.Field(Tab(ui), button);
+            int touches = 0;
+            while (!scroll.InActive)
+            {
+                Assert.True(touches < limit, button + " is still active after " + limit + " touches");
+                Touch(ui, button);
+                touches++;
+            }
+        }
+
         [Fact]
         public void ResultsTabBrowsesShowsAndDeletesResults()
         {
@@ -68,10 +84,9 @@
 
             // two values a well: scrolled to the last columns, the ratio view still ends at the last column
             PlainButton right = (PlainButton)UiHelper.Field(Tab(ui), "cmdResultColRight");
-            // This loops until the button greys out at the last columns. If it never does, the
-            // test hangs here.
-            while (!right.InActive)
-                Touch(ui, "cmdResultColRight");
+            // This touches until the button greys out at the last columns, and fails if it is
+            // still active after 24 touches, the widest plate here.
+            ScrollToEnd(ui, "cmdResultColRight", 24);
             // Two touches of cmdFull go to the full plate and back.
             Touch(ui, "cmdFull");
             Touch(ui, "cmdFull");                                   // full plate and back: the partial view returns to the last columns
@@ -95,9 +110,8 @@
             TouchHeader(ui, "cmdNextResults");
             TouchHeader(ui, "cmdNextResults");
             Assert.Equal("Big", Shown(ui).Prefix);
-            PlainButton down = (PlainButton)UiHelper.Field(Tab(ui), "cmdResultRowDown");
-            while (!down.InActive)
-                Touch(ui, "cmdResultRowDown");
+            // At most 16 touches, the rows of the tallest plate here.
+            ScrollToEnd(ui, "cmdResultRowDown", 16);
             Touch(ui, "cmdFull");
             Touch(ui, "cmdFull");
             TouchHeader(ui, "cmdPrevResults");
